Looking up a grid column by name fails when the requested name differs from the stored one only in letter case, so a configured column is treated as missing. Such names should find their column, while an exactly spelled name must keep returning the column it returns today.

Both isColumnExist and findColumnByName compare columnList[i].Name with columnName using ==, which is ordinal and case-sensitive. With one column named "Price", isColumnExist("price") gives false and findColumnByName("price") gives null, although the column is there. Elsewhere in the program a column's Name is assigned to a view column's FieldName, so these strings most likely have to agree with data source field names. ADO.NET itself finds a DataTable column regardless of case, so a layout can probably carry a different casing and go unnoticed until one of these lookups misses.

For isColumnExist, comparing with StringComparison.OrdinalIgnoreCase is enough: the answer is only yes or no, and every exact match is also a match without case. I prefer the ordinal comparison to a culture-based one because these are identifiers, and the result should not depend on the user's regional settings. StringComparison needs the System namespace imported.

findColumnByName needs more care. Swapping the comparison there would alter results for a list holding both "price" and "Price" in that order: asking for "Price" returns the second column now and would return the first. So the exact test stays in front and still ends the loop, while the first column that differs only in case is remembered and returned only if no exact one turns up. In that list "Price" still yields the second column, and "PRICE", which yields null today, yields the first. One pass covers this, so a second loop is unnecessary.

A null columnName behaves as before, because string.Equals treats two nulls as equal and null against text as different. A test should pin the single-column case, the pair in both orders, and a truly absent name still giving false and null. Any caller that relies on false to mean "add this column" will now see true for a case variant, which is the intent but still has to be checked. The comments describing case-sensitive matching have to follow.

@@ -2,8 +2,10 @@
  * Keeps the column layout of one named grid. Each nested Column record holds a name, header text,
  * visibility, display order, frozen state, width, summary settings and horizontal alignment. The
  * constructor starts with an empty list. Both lookups walk that list in order and compare Name
- * with string equality, so when names repeat, the first matching column wins.
+ * without regard to letter case. The column lookup prefers an exactly spelled name, and among
+ * equally good matches the first column wins.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alnonex.Framework.AddIns
@@ -125,12 +127,11 @@
         public bool isColumnExist(string columnName)
         {
             bool exist = false;
-            // This is a linear scan using string ==, which is ordinal and case-sensitive, so
-            // "Price" does not match "price". A null columnName matches a column whose Name was
-            // never set.
+            // This is a linear scan using an ordinal comparison that ignores case, so "Price"
+            // matches "price". A null columnName matches a column whose Name was never set.
             for (int i = 0; i < columnList.Count; i++)
             {
-                if (columnList[i].Name == columnName)
+                if (string.Equals(columnList[i].Name, columnName, StringComparison.OrdinalIgnoreCase))
                 {
                     exist = true;
                     break;
@@ -155,6 +156,11 @@
                     column = columnList[i];
                     break;
                 }
+                // Keep the first column that differs only in case, in case no exact match follows.
+                if (column == null && string.Equals(columnList[i].Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = columnList[i];
+                }
             }
             return column;
         }
